The RC remote only works as a held button: the car runs while something solid rests on it and stops as soon as the last item leaves. A puzzle where one ball taps the remote and rolls away therefore cannot keep the car driving.

Let a remote optionally work as a push-on, push-off switch, where each press flips the car and letting go changes nothing. A small bounce on landing should count as one press. The choice should be changeable at any time, and going back to holding should make the car match the button at once. Remotes that choose nothing must behave as now.

The remote has one behaviour today, spread over two physics callbacks. When a solid fixture touches the button, OnEntityCollision raises contactCount and turns the car on if it is off. When one leaves, OnEntitySeparation lowers the count and turns the car off once the count is below 1. The car is therefore only ever on because something is lying on the button, which is a perfectly good dead man's switch and nothing else.

The gap shows with a single passing item. Say the car is off and a ball hits the button and rolls off. The collision takes contactCount from 0 to 1 and the car starts; the separation takes it back to 0, the condition contactCount < 1 && rccar.IsOn holds, and the car stops. Nothing in these lines lets a level keep the car running after that touch, so the only recipe is to park something on the remote.

I want a second way of pressing, chosen per remote. An enum with Hold and Toggle reads better than a bool here, because both behaviours deserve a name and a sentence of explanation. Hold is the first value and the field starts there, so a remote that nobody configures keeps the present rules. The car builds its remote with just the level and itself, and that call compiles and behaves as before because I leave the constructor alone and offer the choice as a property.

The obvious toggle, flipping the car on every collision, is wrong in two ways. If a second item lands while the first is still resting, that is not a new press, yet it would flip the car. Looking at whether contactCount has just become 1 solves that case, but not the other one: a dropped item usually bounces, so the count goes 1, 0, 1 within a few steps and the car would end up off, or on, depending on how many times the item hopped.

So a press needs the button to have been clear for a while first. I keep a counter, clearUpdates, that goes up by one in each Update while contactCount is below 1, and stops at RearmUpdates, which I set to 15. Any solid contact sets it back to 0. A collision counts as a new press only if the counter had reached 15 at that moment. It starts at 15, so the very first touch works without a wait. Update takes no elapsed time here, so counting updates is the simplest measure; at sixty updates a second it would be a quarter of a second, long enough for a hop and short enough not to swallow a deliberate second tap.

Resetting the counter in the collision handler rather than only in Update matters. A touch and a release can both fall between two calls to Update, and an Update that merely looks at contactCount would then see 0 and never notice that the button was used. With the reset in the handler, even that shortest of taps starts the waiting period again.

Run the same bouncing ball through the new lines with Toggle chosen and the car off. On first contact clearUpdates is 15, so it is a new press: the car turns on and the counter becomes 0. The ball hops and contactCount drops to 0, but separation only stops the car in Hold, so it keeps running. Three updates later the ball lands again with the counter at 3, which is under 15, so the car is left alone and the counter returns to 0. Once the ball has gone and 15 updates have passed, the next item to land turns the car off.

In Hold the same ball gives what it gives now: on at the first contact, off at the hop, on at the second landing, off when it leaves. Two items landing and one leaving still leaves the count at 1 and the car running. I keep the explanation of that in the separation handler, but it has to say that it concerns Hold, since it would be false for Toggle.

Changing the mode while the level runs needs a rule. Going to Toggle leaves the car as it is; an item already resting on the button has kept the counter at 0, so it does not count as a press. Going back to Hold must restore the link between button and car, otherwise a car left on by a toggle would run on with an empty button until something touched and left it. The setter therefore turns the car on or off according to whether contactCount is above 0. Assigning the value it already has does nothing.

There are now three spots that want the car in a given state, and each would repeat the comparison with IsOn that guards TurnOn and TurnOff today. I put that in a small private method, SetCarRunning, which returns when the car is already in the wanted state. Toggling then asks for the opposite of rccar.IsOn, so the press always acts on the car's real state and not on a separate memory that might drift if something else stops the car.

Two things still have to be checked outside this class. Toggle calls TurnOff from a collision callback, where so far only TurnOn is called; the separation callback already calls TurnOff, so it is probably safe. Also, when a level is reset, a toggled car has no separation to stop it, so the car probably has to switch itself off there. Storing the choice with a level is a separate matter that I leave out.

Tests should pin down the default first: touch turns on, last release turns off, two items need both to leave. For Toggle they should cover a tap that leaves the car on, a re-touch after 14 clear updates that is ignored and one after 15 that flips, and a second item landing beside a resting one. Finally, switching from Toggle to Hold with an empty button must stop a running car, and with an item resting on it must start a stopped one.

@@ -3,6 +3,8 @@
  * entity sits on the remote, and the remote listens to the button's collision and separation
  * events to count the solid fixtures touching it. Each Update moves the button to the remote and
  * swaps the texture that is shown. Disposing the remote also disposes the button and the car.
+ * By default the car runs only while the button is held down. In toggle mode each press flips the
+ * car on or off instead, and releasing the button changes nothing.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -20,11 +22,33 @@
 
 namespace ChaoticWorkshop.BaseGame
 {
+    /// <summary>
+    /// How the button on an RC remote controls its car.
+    /// </summary>
+    public enum RemotePressMode
+    {
+        /// <summary>
+        /// The car runs while at least one solid item touches the button.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Each press switches the car on or off, and it stays that way after the release.
+        /// </summary>
+        Toggle
+    }
+
     public class Vehicle_RC_Remote : BaseGameSandboxItem
     {
+        // How many updates in a row the button must be clear before a contact is a new press.
+        // This keeps an item that bounces as it lands from toggling the car several times.
+        const int RearmUpdates = 15;
+
         Vehicle_RC_Remote_Button button;
         Vehicle_RC rccar;
         int contactCount;
+        int clearUpdates = RearmUpdates;
+        RemotePressMode pressMode = RemotePressMode.Hold;
 
         /// <summary>
         /// The remote starts offset by (-72, 16) pixels from the car's position.
@@ -54,6 +78,25 @@
             this.rccar = rccar;
         }
 
+        /// <summary>
+        /// Whether the button has to be held down or toggles the car. The default is Hold.
+        /// </summary>
+        public RemotePressMode PressMode
+        {
+            get { return pressMode; }
+            set
+            {
+                if (pressMode == value)
+                    return;
+
+                pressMode = value;
+                // Holding ties the car to the button, so the car has to match it right away.
+                // Toggling leaves the car as it is until the next press.
+                if (pressMode == RemotePressMode.Hold)
+                    SetCarRunning(contactCount > 0);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -65,6 +108,9 @@
         public override void Update()
         {
             base.Update();
+            if (contactCount < 1 && clearUpdates < RearmUpdates)
+                clearUpdates++;
+
             if (button != null)
             {
                 button.Position = Position - Vector2.UnitY * 12f;
@@ -94,8 +140,14 @@
             if (!fixtureB.IsSensor)
             {
                 contactCount++;
-                if (!rccar.IsOn)
-                    rccar.TurnOn();
+                // A contact soon after the last one is a bounce or a further item, not a new press.
+                bool isNewPress = clearUpdates >= RearmUpdates;
+                clearUpdates = 0;
+
+                if (pressMode == RemotePressMode.Hold)
+                    SetCarRunning(true);
+                else if (isNewPress)
+                    SetCarRunning(!rccar.IsOn);
             }
             return base.OnEntityCollision(fixtureA, fixtureB, contact);
         }
@@ -104,14 +156,28 @@
         {
             if (!fixtureB.IsSensor)
             {
-                // Several items can rest on the button at once, and the car stops only when the
-                // count drops below 1. For example, if two items land and one leaves, the count is
-                // 1 and the car keeps running.
+                // Several items can rest on the button at once, and in hold mode the car stops only
+                // when the count drops below 1. For example, if two items land and one leaves, the
+                // count is 1 and the car keeps running. In toggle mode a release changes nothing.
                 contactCount--;
-                if(contactCount < 1 && rccar.IsOn)
-                    rccar.TurnOff();
+                if (pressMode == RemotePressMode.Hold && contactCount < 1)
+                    SetCarRunning(false);
             }
             base.OnEntitySeparation(fixtureA, fixtureB);
         }
+
+        /// <summary>
+        /// Turns the car on or off, unless it is already in the wanted state.
+        /// </summary>
+        void SetCarRunning(bool isRunning)
+        {
+            if (rccar.IsOn == isRunning)
+                return;
+
+            if (isRunning)
+                rccar.TurnOn();
+            else
+                rccar.TurnOff();
+        }
     }
 }
